The two editor tests repeat the same plumbing in their bodies. The path from a slider name to its number box is written out twice, the search for the Cancel button appears word for word in both tests, the long slider names recur on every input line, and the data fields are picked out by hand at each comparison. This buries what the tests are about: how edits are reported and what Cancel hands back. Please make the bodies read as user steps and expected values, with every present check still made against the same numbers.

The lookup of a number box inside a slider exists twice. Type runs Controls.Find with the slider name, takes the first hit, filters its children to NumericUpDown and sets Value. The opening check in the Spotlight test runs the same chain on strNumericSlider2, only to read Value. If the slider control ever nests its box differently, both chains have to be corrected, and the one inside an assertion is easy to miss. The cause is simply that Type only writes, so a test that wants to read has nothing to call.

The Cancel step has the same trouble in a plainer form. Both tests ask MyDialogsTests.Buttons for the buttons, take the first whose DialogResult is Cancel and click it. The line is identical in both, and it describes a search where the reader wants a user action. I give it one home, Cancel, next to Type, so that a test types, cancels and compares.

For the box I split the lookup out of Type into Box, which returns the NumericUpDown itself. Type then becomes an assignment to the Value of that box, and the opening check reads the same property. The alternative is a second helper that only reads a number, but that would keep two copies of the chain or need a shared one underneath anyway. Returning the control also keeps the comparison as it is: 10 is still compared with the decimal Value of the box, with no conversion added.

Every slider these tests touch is called strNumericSlider followed by a digit, and the comment above the opening check already says slider 2. So Box and Type take the number and put the name together in one place. Type(f, "strNumericSlider2", -40) looks up strNumericSlider2 today and sets -40; Type(f, 2, -40) builds the same string and sets the same value. The one hazard is two neighbouring integers that could be swapped by accident. A swapped call would look for strNumericSlider-40, and indexing the empty result would throw at once, so the mistake cannot pass quietly. I accept that for the shorter lines.

The third repetition is picking fields out of the data. I add two overloads called Values, one for CalSpotLight giving B1, B2 and Offset, and one for CalDecoGlastable giving Opacity and Size. The GlasTable test needs its pair twice, after typing and after Cancel, and with one helper both comparisons are sure to use the same order. For Spotlight there is a single use, but it keeps the closing step of both tests in the same shape.

Joining the separate Opacity and Size checks loses nothing. Suppose Opacity is 70 but Size stays at 25. Today the first assertion passes and the second fails on 12 against 25; with the array, 70 and 12 are compared with 70 and 25 and the test fails at the second element. If both are wrong, today the first assertion throws and Size is never looked at, whereas the array comparison has both values in hand. I leave the Offset check on data in the Spotlight test alone, because it makes a narrower point about one field.

Order matters in these tests, so I keep it. Slider 2 is still typed before slider 3 in the Spotlight test, and slider 1 before slider 2 in the GlasTable test. Assert.Same on the event object still comes before the value comparison, and SdData is still read from the form only after Cancel has been clicked, since Values runs when the assertion is evaluated. The existing comments about copies and in-place edits remain true.

Two typing details deserve a look when compiling. Cancel passes a Form to Buttons, where the tests pass the concrete editors; Buttons probably takes a Form or a more general control, which has to be confirmed. Likewise Values expects SdData to be declared with the data class that is assigned to it, which is very likely. No new test is called for, as the two existing ones exercise every helper and still pin the same numbers.

@@ -14,9 +14,22 @@
 {
     public class MiniEditorsTests
     {
-        /// <summary>Types a number into the named slider of an editor, as the user does.</summary>
-        static void Type(Form f, string slider, int value) =>
-            f.Controls.Find(slider, true)[0].Controls.OfType<NumericUpDown>().First().Value = value;
+        /// <summary>Finds the number box inside the slider with the given number.</summary>
+        static NumericUpDown Box(Form f, int slider) =>
+            f.Controls.Find("strNumericSlider" + slider, true)[0].Controls.OfType<NumericUpDown>().First();
+
+        /// <summary>Types a value into the numbered slider of an editor, as the user does.</summary>
+        static void Type(Form f, int slider, int value) => Box(f, slider).Value = value;
+
+        /// <summary>Presses the Cancel button of an editor.</summary>
+        static void Cancel(Form f) =>
+            MyDialogsTests.Buttons(f).First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+
+        /// <summary>The compared values, in the order B1, B2, Offset.</summary>
+        static int[] Values(CalSpotLight d) => new[] { d.B1, d.B2, d.Offset };
+
+        /// <summary>The compared values, in the order Opacity, Size.</summary>
+        static int[] Values(CalDecoGlastable d) => new[] { d.Opacity, d.Size };
 
         [Fact]
         public void Spotlight_SendsACopyOfEachChangeAndCancelHandsBackTheStart()
@@ -28,19 +41,19 @@
                 f.SpotlightChange += (s, e) => sent.Add(e);
                 f.Show();
                 // On opening, slider 2 shows the B1 value of the data.
-                Assert.Equal(10, f.Controls.Find("strNumericSlider2", true)[0].Controls.OfType<NumericUpDown>().First().Value);
-                Type(f, "strNumericSlider2", -40);
-                Type(f, "strNumericSlider3", 7);
+                Assert.Equal(10, Box(f, 2).Value);
+                Type(f, 2, -40);
+                Type(f, 3, 7);
                 // Two edits give two events. The first copy still holds Offset 3 after the later
                 // change, so each event carries its own object, while data itself also took the
                 // new Offset.
                 Assert.Equal(new[] { -40, -40 }, sent.Select(x => x.B1));
                 Assert.Equal(new[] { 3, 7 }, sent.Select(x => x.Offset));
                 Assert.Equal(7, data.Offset);
-                MyDialogsTests.Buttons(f).First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                Cancel(f);
                 // Cancel restores all three starting values, even though data was changed along
                 // the way.
-                Assert.Equal(new[] { 10, 20, 3 }, new[] { f.SdData.B1, f.SdData.B2, f.SdData.Offset });
+                Assert.Equal(new[] { 10, 20, 3 }, Values(f.SdData));
             }
         }
 
@@ -53,15 +66,14 @@
                 CalDecoGlastable got = null;
                 f.GlasTableChange += (s, e) => got = e;
                 f.Show();
-                Type(f, "strNumericSlider1", 70);
-                Type(f, "strNumericSlider2", 12);
+                Type(f, 1, 70);
+                Type(f, 2, 12);
                 // Here the event object is data itself, edited in place.
                 Assert.Same(data, got);
-                Assert.Equal(70, data.Opacity);
-                Assert.Equal(12, data.Size);
-                MyDialogsTests.Buttons(f).First(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                Assert.Equal(new[] { 70, 12 }, Values(data));
+                Cancel(f);
                 // Cancel still hands back 40 and 25, although data held 70 and 12 a moment before.
-                Assert.Equal(new[] { 40, 25 }, new[] { f.SdData.Opacity, f.SdData.Size });
+                Assert.Equal(new[] { 40, 25 }, Values(f.SdData));
             }
         }
     }
